A watering can whose saved water level does not fit its configured capacity loads as it is. After the capacity is lowered, the can holds more than it should and reports a fraction above one. A can with a capacity of zero gives no usable fraction and claims not to be empty. Loaded levels should fit the capacity, and a zero-capacity can should report zero and empty. Unlimited cans should stay unchanged.

Restore takes currentWaterAmount straight from the blob and uses the configured capacity only as the fallback when nothing is stored. The capacity belongs to the configuration and the level to the saved item, so the two can drift apart. If a can is saved with 20 units and its capacity is later set to 10, CurrentWaterAmount becomes 20 and GetRemainingWateringPercentage returns 2. The comment there says the renderer sizes particles and sound from that fraction, so both probably come out too large. A can saved while unlimited may hold -1, because a negative capacity is itself the fallback. Once the can is limited to 10, that reads as -0.1.

Zero capacity is the other gap. GetRemainingWateringPercentage treats only negative capacities as unlimited, so a zero falls through to the division: 0 units over 0 is NaN, and 5 over 0 is infinity. IsWateringCanEmpty draws the line elsewhere and returns false for a capacity of zero or less, so a can that can never hold water is reported as not empty. I take negative to mean unlimited and zero to mean a limited can with no room, which is how the fraction already splits them.

I want to correct the level at load, where the stored number and the current configuration first meet. Capping only the returned fraction would hide the symptom: the can would still carry 20 units and could probably pour all of them. With the level settled in Restore, the 20-unit can loads as 10 and reports 1, and the -1 can loads as 0 and reports 0. Zero is a better reading of a negative level than full, since such a level already counts as empty in IsWateringCanEmpty, and loading should not hand out water. The zero-capacity case still needs its own answer in GetRemainingWateringPercentage, because a level of 0 does not make the division safe. There I return 0 before dividing.

Unlimited cans skip the correction, so whatever level they have stored is kept, including the negative fallback, and they go on reporting 1 and not empty. Levels already between zero and the capacity load as before: 3 of 12 still gives 0.25. The blob key and its type do not change, but the next save writes the corrected level, so raising the capacity again later does not bring the lost excess back. I accept that, as it is water the can has no room for. WateringCanBuilder calls Restore on each can it builds from a blob, and that call needs no change. The comments on the fraction and on emptiness have to follow the new zero rule.

Tests should pin down stored levels of 20, 10, 3 and -1 against a capacity of 10, a missing level that still starts full, and a stored 5 with a capacity of zero, which should load as 0, give a fraction of 0 and be empty. An unlimited can with a stored 7 should keep 7, report 1 and not be empty.

@@ -71,7 +71,19 @@
 
             // The second argument is the fallback, so a can with no stored amount starts at full
             // capacity.
-            CurrentWaterAmount = blob.GetLong("currentWaterAmount", component.Capacity);
+            long storedAmount = blob.GetLong("currentWaterAmount", component.Capacity);
+
+            // The capacity may have changed since the amount was stored, so a limited can is
+            // brought back between empty and full. An unlimited can keeps its amount untouched.
+            if (component.Capacity >= 0) {
+                if (storedAmount > component.Capacity) {
+                    storedAmount = component.Capacity;
+                } else if (storedAmount < 0) {
+                    storedAmount = 0;
+                }
+            }
+
+            CurrentWaterAmount = storedAmount;
         }
         public override void StorePersistenceData(Blob blob) {
             base.StorePersistenceData(blob);
@@ -341,7 +353,8 @@
 
         /// <summary>
         /// For example, 3 of 12 units gives 0.25; the renderer uses this fraction to size the
-        /// particles and the sound. A missing component throws here.
+        /// particles and the sound. A capacity of zero gives 0, as such a can never holds water.
+        /// A missing component throws here.
         /// </summary>
         public float GetRemainingWateringPercentage() {
             WateringCanComponent component = this.Configuration.Components.GetOrDefault<WateringCanComponent>();
@@ -354,12 +367,17 @@
                 return 1.0f;
             }
 
+            // Dividing by a zero capacity would give NaN or infinity.
+            if (component.Capacity == 0) {
+                return 0.0f;
+            }
+
             return this.CurrentWaterAmount / (float)component.Capacity;
         }
 
         /// <summary>
-        /// A can with no component is empty at zero or below; a capacity of zero or less is never
-        /// reported empty.
+        /// A can is empty at zero or below, with or without a component. Only a negative capacity,
+        /// which makes the can unlimited, is never reported empty.
         /// </summary>
         public bool IsWateringCanEmpty() {
             WateringCanComponent component = this.Configuration.Components.GetOrDefault<WateringCanComponent>();
@@ -367,7 +385,7 @@
                 return this.CurrentWaterAmount <= 0;
             }
 
-            if (component.Capacity <= 0) {
+            if (component.Capacity < 0) {
                 return false;
             }
 
